Every hit on the local player's tank flashes the damage overlay at full opacity, and a hit during a fade throws it straight back to full. Under steady fire the screen stays close to covered, and one hit looks the same as a burst. Designers should be able to set in the inspector how strongly one hit flashes and how strong the overlay may ever get, with hits in quick succession building on each other. Existing scenes must flash as they do today. A tank being added mid-fade should also stop jolting the overlay to full opacity.

The overlay has one strength today. OnTankDamaged writes 1.0 to the canvas group's alpha, stops the running fade and starts a new one, and the coroutine then sets alpha to the remaining time divided by effectDuration. The only thing a designer can adjust about the flash is how long that fade takes. Shortening it makes each flash briefer but no weaker, and lengthening it makes sustained fire worse, because the next hit arrives while the overlay is still strong.

The cause is that the hit handler ignores what is already on screen. It always starts from the same constant, so a second hit can only restore the first one's strength, never exceed it, and there is no room for a weaker first flash. I want two numbers: how much opacity a single hit contributes, and a ceiling. The contribution is added to whatever the overlay still shows, and the result is limited by the ceiling. I call them hitOpacity and maxOpacity.

Two settings cover the cases I care about without a mode switch. A low contribution with a high ceiling gives build-up. Equal values give a constant, softer flash, because a hit during a fade can only climb back to that same value. Both at 1.0 reproduce the present flash, since anything already showing plus 1.0 is limited to 1.0. That makes 1.0 the right default for both, and scenes saved before these fields exist should pick the initial values up when Unity loads them.

A worked example helps. Take effectDuration 0.5, hitOpacity 0.4 and maxOpacity 0.8, with a second hit 0.25 seconds after the first. The present code shows 1.0, fades to about 0.5, and jumps back to 1.0. The new code shows 0.4, fades to about 0.2, and rises to 0.6. Another hit 0.25 seconds later finds about 0.3 and takes it to 0.7. If one more lands straight after that, the sum would be about 1.1, and the ceiling holds it at 0.8.

With the defaults and the same timing, the first hit gives 1.0, the fade reaches about 0.5, and the second hit sums to 1.5 and is limited to 1.0. The fade formula becomes the starting opacity multiplied by the remaining fraction of time, so a start of 1.0 yields exactly the present curve. The sound is untouched: it still plays on every hit, whatever the opacity settings say.

I have to decide what a weaker flash does to the fade time. One choice is a constant rate of fading, under which a 0.4 flash would vanish in 0.2 seconds when effectDuration is 0.5. I prefer that every flash takes the whole effectDuration to fade, whatever its starting strength. The setting then keeps its present meaning, and faint flashes stay on screen long enough to notice. The coroutine therefore remembers its starting opacity and scales it. AnimateEffect keeps its signature, because it is protected and a subclass might start it.

For the value that hits build on, I could read the canvas group's alpha directly. That is fragile here, because OnControllerAddTank sets alpha to 1.0 while the overlay is hidden, so the very first hit on a tank would add to a fully opaque value nobody has seen and land on the ceiling. I keep the current opacity in a private field instead, and route every write through one small method that updates the field and the canvas group together, so the two cannot drift apart during a fade.

OnControllerAddTank needs attention for its own sake too. If a tank is added while an earlier flash is still fading, writing 1.0 can show a full-strength overlay until the coroutine's next step, which would also ignore the ceiling. Applying the tracked opacity there instead leaves a running fade alone, and gives zero when the overlay is hidden. This is the one difference that appears even with default settings, and it is a wanted one. I do not clear the build-up for a new tank: if the old flash is still on screen, adding to what the player sees is the consistent rule.

The tracked value also has to be cleared when the overlay goes away. At the end of a normal fade the coroutine sets it to zero before deactivating the object. If something else deactivates the object halfway, Unity stops the coroutine and the last value would stay behind, so a hit much later would flash too strongly. Overriding OnDisable to reset the field closes that gap. I reset only the field there and do not touch the canvas group, because during scene teardown that component may already be destroyed.

Some boundary settings deserve a thought. If maxOpacity is below hitOpacity, the ceiling wins, which is what its name promises. A hitOpacity of zero gives an invisible flash while the sound still plays, a reasonable way to switch the visual off. An effectDuration of zero or less still skips the loop and hides the overlay at once, so nothing ever accumulates in that case. The inspector sliders keep both values between 0 and 1.

Several hits in the same frame also behave sensibly. The coroutine runs up to its first yield as soon as it starts, and at that point the remaining fraction is 1, so the tracked opacity equals the full strength of the first hit. With a contribution of 0.4, a second hit in that frame therefore reaches 0.8 rather than being lost. Stopping the old fade before starting the new one is still necessary, since two coroutines writing opacity would fight each other.

A play mode test should pin down a few things: with default values a hit shows 1.0, and so does another hit halfway through the fade; with 0.4 and 0.8, two hits in one frame give 0.8 and a third stays there. It should also check that a hit after a completed fade, or after the object has been deactivated midway, starts again from 0.4, and that adding a tank during a fade leaves the opacity where it was. The descriptive comments that promise full opacity on every hit have to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Flashes a full-screen damage overlay and plays a sound each time the local player's tank is
  * damaged. Controller events subscribe to each added tank's damage event and remove the
- * subscription when the tank goes away. Each hit shows the overlay at full opacity and runs a
- * coroutine that fades it out over effectDuration. When the fade ends, the coroutine hides the
- * overlay again.
+ * subscription when the tank goes away. Each hit adds hitOpacity to whatever the overlay still
+ * shows, up to maxOpacity, and runs a coroutine that fades the result out over effectDuration.
+ * Hits in quick succession therefore build on each other. With both opacities at 1, every hit
+ * shows the overlay at full opacity. When the fade ends, the coroutine hides the overlay again.
  */
 using System.Collections;
 using Game.TankComponents;
@@ -18,6 +19,18 @@
         [Header("Effect Settings")]
         public CanvasGroup canvasGroup;
         public float effectDuration;
+
+        [Header("Opacity Settings")]
+        [Tooltip("Opacity that a single hit adds to whatever the overlay still shows.")]
+        [Range(0.0f, 1.0f)]
+        public float hitOpacity = 1.0f;
+
+        [Tooltip("Highest opacity that the overlay can reach, however many hits land.")]
+        [Range(0.0f, 1.0f)]
+        public float maxOpacity = 1.0f;
+
+        // Opacity that the next hit builds on. It is zero while the overlay is hidden.
+        private float currentOpacity;
 
         [Header("Audio Settings")]
         public GlobalAudioSourceSettings damagedAudioSource;
@@ -50,6 +63,15 @@
             TankPlayerController.onControllerRemoved -= OnControllerRemoved;
         }
 
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // Deactivating the object stops a running fade before it reaches zero. Without this
+            // reset, the next hit would build on a flash that is long gone.
+            currentOpacity = 0.0f;
+        }
+
         protected void OnControllerAdded(TankPlayerController controller)
         {
             controller.onTankAdded += OnControllerAddTank;
@@ -64,9 +86,9 @@
 
         protected void OnControllerAddTank(Game.TankComponents.PlayerTank tank)
         {
-            // Starts each tank with a fully opaque canvas group, even though the overlay stays
-            // hidden until the first hit.
-            canvasGroup.alpha = 1.0f;
+            // A new tank does not change the overlay by itself: this applies zero while the
+            // overlay is hidden, and the present opacity while an earlier hit is still fading.
+            SetOpacity(currentOpacity);
             tank.onDamaged += OnTankDamaged;
         }
 
@@ -85,16 +107,32 @@
             // The object is activated before the coroutine starts because Unity cannot start a
             // coroutine on an inactive GameObject.
             gameObject.SetActive(true);
-            canvasGroup.alpha = 1.0f;
+            SetOpacity(GetOpacityAfterHit());
 
-            // Stopping the running fade means a hit during a fade restarts from full opacity
-            // instead of running two fades at once.
+            // Stopping the running fade means a hit during a fade restarts from the built-up
+            // opacity instead of running two fades at once.
             StopAllCoroutines();
             StartCoroutine(AnimateEffect());
         }
 
+        protected float GetOpacityAfterHit()
+        {
+            // With hitOpacity 0.4 and maxOpacity 0.8, a hit on a hidden overlay gives 0.4, and a
+            // second hit in the same frame gives 0.8. Further hits stay at 0.8.
+            return Mathf.Min(currentOpacity + hitOpacity, maxOpacity);
+        }
+
+        protected void SetOpacity(float opacity)
+        {
+            currentOpacity = opacity;
+            canvasGroup.alpha = opacity;
+        }
+
         protected IEnumerator AnimateEffect()
         {
+            // The fade always lasts effectDuration, so a weaker flash fades more slowly rather
+            // than ending sooner.
+            float startOpacity = currentOpacity;
             float time = effectDuration;
 
             // Alpha falls linearly with remaining time: with effectDuration 0.5 at 60 frames per
@@ -102,12 +140,12 @@
             // loop and hides the overlay at once.
             while (time > 0.0f)
             {
-                canvasGroup.alpha = time / effectDuration;
+                SetOpacity(startOpacity * (time / effectDuration));
                 time -= Time.deltaTime;
                 yield return null;
             }
 
-            canvasGroup.alpha = 0.0f;
+            SetOpacity(0.0f);
 
             // Deactivating at the end leaves the overlay hidden until the next hit reactivates it.
             gameObject.SetActive(false);
